The connection observation forgets everything about the current match as soon as it is asked about a null or empty match id. If the lobby briefly reports no match, a player's Attempt is lost, a running check's result is thrown away, and the match comes back with a fresh 5-second hold-off, so its later checks are no longer positive. An absent id should not count as a new match. Begin should return false for it and leave the current match's flags, pending check and schedule alone. Attempt and Complete with an absent id should change nothing.

The observation keeps state for exactly one match id in `current`. Every public entry point except `Complete` and `HasAttempted` goes through `Select`, and `Select` has one rule: if the id differs from `current`, clear `attempted`, `confirmed` and `pending`, then set `next` to `now + 5`. A null or empty id differs from any real id, so it counts as a match switch. `Begin` does reject an empty id with `string.IsNullOrEmpty(match)`, but only after `Select` has already run, so the current match's state has been wiped by the time `Begin` refuses.

That matters because the session probably feeds `Begin` the match id from the latest lobby snapshot, and that id can probably be missing for a poll or two while a match is still going. Here is one sequence. `Attempt("A", 100)`, then `Begin("A", 100)` returns true with `positive` true, sets `pending`, and moves `next` to 110. A snapshot without an id then calls `Begin(null, 102)`. Today that makes `current` null, clears `attempted` and `pending`, sets `next` to 107, and returns false. The check for A finishes with `Complete("A", true, true, 103, 0)`, but `current` is null, so the guard `current != match` drops it and A is never confirmed. When A shows up again, `Begin("A", 104)` is another switch: the flags are cleared again, `next` becomes 109, and `positive` comes back false. From 109 on the checks run as non-positive ones. A positive check happens again only if the player attempts again. The header says a new match id resets all state. A gap in the id is not a new match, but the code treats it like one.

The fix belongs in `Select`, because that is where "different match" is decided. I want `Select` to report whether it accepted the id. A null or empty id is rejected before any comparison and leaves `current` and every flag as they are. A real id returns true, and it still resets on a switch. With that result, `Attempt` can return early for an absent id instead of marking the placeholder as attempted and making a check due. `Begin` can set `positive` to false and return false before touching anything. Since `Select` now screens out empty ids, the `IsNullOrEmpty` test inside `Begin`'s condition becomes redundant and can go.

I did think about keeping the wipe and having the session stop passing empty ids. That would spread the rule across callers, and the class header already promises that the class paces checks for one match on its own. Another option is to remember the last non-empty id and restore it when the id returns. That needs a second copy of every flag and still loses a `Complete` that arrives during the gap. Not switching at all is simpler, and it keeps the pending check attached to its match.

`Complete` needs a matching guard. `current` starts out null, so today `Complete(null, ...)` passes the `current != match` check on a fresh instance and can clear `pending` or move `next` for no match at all. With an explicit `IsNullOrEmpty` test it ignores absent ids the same way the other entry points do. `HasAttempted` needs no change. `attempted` can now only become true after `Select` has accepted a non-empty id, so `current == match && attempted` is false for a null or empty argument.

With the fix, the same sequence behaves as it should. `Begin(null, 102)` returns false with `positive` false, and A stays current with `attempted` and `pending` true and `next` at 110. `Complete("A", true, true, 103, 0)` then passes the guard, clears `pending` and sets `confirmed`, so the next `Begin("A", ...)` returns false for the rest of that match, which is right. If the check had failed instead, the failure branch sets `next` to 103 plus `Math.Max(10, 0)`, which is 113, exactly as before.

Some behaviour stays the same. A real switch from A to B still clears everything and holds B off for 5 seconds. `Attempt` for a real id still makes a check due at once. The return values of `Begin` for an empty id stay false with `positive` false, so callers get what they got before. The one observable difference is that state survives gaps in the id. A pending check for A also stays pending through such a gap. That is correct, because the caller still owes the `Complete` for it, and `Complete` for A will now land.

One edge case: if a match ends and the lobby reports no id for a long time, A's state just sits there. Nothing reads it until a real id arrives, and a different id resets it. If A itself reappears, it really is the same match, so keeping its confirmation is right. I also need to update the class header and the summary on `Select` so they no longer suggest that every id change resets state, and so they say how an absent id is treated.

Tests should cover a few cases. Attempt, Begin, Begin(null), Complete should produce a confirmed match whose later Begin returns false. Begin(null) must not reset `next`: a match whose first check is held until 5 seconds after selection is still due at that time after an empty-id call. Attempt(null) must leave `HasAttempted` false for every id. Complete(null) on a fresh instance must leave a later real match's 5-second hold-off intact. Switching between two real ids must still clear everything.

@@ -2,7 +2,8 @@
  * Decides whether missed matches restrict rooms or matchmaking, and paces connection checks for
  * one match at a time. Each Begin that returns true should be followed by a Complete for the same
  * match. Attempt can come at any time and makes a check due at once. A new match id resets all
- * state.
+ * state. A null or empty id is no match at all: it leaves the current match and its state in
+ * place, Begin returns false for it, and Attempt and Complete ignore it.
  */
 using System;
 
@@ -38,17 +39,21 @@
     private bool pending;
     private double next;
     /// <summary>
-    /// A different match clears every flag and holds its first check off for 5 seconds.
+    /// A different match clears every flag and holds its first check off for 5 seconds. A null
+    /// or empty id is refused and keeps the current match, so a lobby that briefly reports no
+    /// match neither loses an Attempt nor the result of a check that is still pending.
     /// </summary>
-    private void Select(string match, double now) {
-      if (current == match) return;
+    private bool Select(string match, double now) {
+      if (string.IsNullOrEmpty(match)) return false;
+      if (current == match) return true;
       current = match;
       attempted = confirmed = pending = false;
       next = now + 5;
+      return true;
     }
     internal void Attempt(string match, double now) {
       lock (gate) {
-        Select(match, now);
+        if (!Select(match, now)) return;
         attempted = true;
         next = now;
       }
@@ -56,9 +61,12 @@
     internal bool HasAttempted(string match) { lock (gate) return current == match && attempted; }
     internal bool Begin(string match, double now, out bool positive) {
       lock (gate) {
-        Select(match, now);
+        if (!Select(match, now)) {
+          positive = false;
+          return false;
+        }
         positive = attempted;
-        if (string.IsNullOrEmpty(match) || pending || confirmed || now < next) return false;
+        if (pending || confirmed || now < next) return false;
         pending = true;
         next = now + 10;
         return true;
@@ -66,7 +74,7 @@
     }
     internal void Complete(string match, bool positive, bool success, double now, double retry) {
       lock (gate) {
-        if (current != match) return;
+        if (string.IsNullOrEmpty(match) || current != match) return;
         pending = false;
         if (positive && success) confirmed = true;
         // After an Attempt, a check that ran before it was attempted is followed by a new one
